Some malformed commands in the example host change state before they fail, or do something other than what was typed. A hold with a missing or non-numeric step count presses the button and then throws, so the button is never released. "open" with any word other than shop or item quietly opens the extras menu. "floor" stores any number, including 0 or 11, before rebuilding the scene, so every later build of Main uses the bad floor. A bad argument should be refused with nothing changed, so that later commands behave as they would have anyway.

The host reads one command per line. `Main` catches any exception a command throws and prints it, then reads on. That covers the case where nothing has happened yet. It does not cover three verbs that act first and check their argument later, or never check it at all.

The worst is "hold". After finding the object, `Command` sends OnMouseDown and only then runs `int.Parse(w[2])` inside the hold branch. With "hold MShop/BuySTR" and no count, `w[2]` throws IndexOutOfRangeException. With "hold MShop/BuySTR x", int.Parse throws FormatException. In both cases the press has already gone out and OnMouseUp never follows. The behaviour behind the button probably still thinks it is held, so later steps can go on buying or attacking while the log reports only an error. I will parse the count before the press. A tap gets a count of 0, which it never uses. The "nothing at" check still comes first, so a missing path answers exactly as it does today. A bad count still throws the same exception type, only now before anything is sent.

The second case is "open". The branch tests for "shop", then "item", and anything else falls into `ShowMExt`. So "open shops" or "open foo" opens the extras menu, runs a step and prints a screen that looks like success. Instead, "ext" should be matched explicitly and any other word should get a short reply that names the three menus. That reply returns before `Engine.Step()` and before Screen, just as the usage text does, so nothing moves and the engine log is left for the next screen. A missing argument still throws on the first comparison, as it does now.

The third case is "floor". It writes `floor = int.Parse(w[1])` and then reloads Main. BuildMain copies that value into `mainMgr.floor`, and its own comment says MainMgr indexes ten chest slots with floor - 1, so only 1 to 10 makes sense. With "floor 11" the static keeps 11 and the rebuild hands MainMgr an index past its slots. That probably fails in MainMgr's Awake or when the chest comes out. Because the static already holds 11, every later "scene Main" reload carries the same bad value. The fix parses into a local, checks 1 to 10, and answers "no floor 11; floor takes 1 to 10" without assigning or loading. That leaves the current scene and Host.floor as they were.

I considered throwing for the out-of-range floor and the unknown menu, so that `Main` would print them as errors. But a wrong word is not a crash. The file already answers a wrong path or an unknown verb with a plain message and no screen, and these cases fit that pattern better. I also considered letting `Enum.Parse` in "platform" reject numeric strings. That is a separate matter, and an unknown name there already throws before anything changes, so I leave it alone.

Edge cases: "floor 1" and "floor 10" pass the check and reload as before. A non-numeric floor still throws FormatException from int.Parse before the static changes, as it does today. Callers that set `Host.floor` directly, as the tests do before `Start`, bypass the command and are not affected. The bound of 10 is written as a literal next to a comment that ties it to the chest slots. I will reword the summary comment on `Command`, because it currently names only unknown or empty verbs as returning without Screen.

Some examples. Today "open item" opens the item menu and "open inventory" opens the extras menu. Afterwards the second one returns "no menu inventory; open takes shop, item or ext" and the screen stays put. Today "floor 0" sets floor to 0 and rebuilds Main around a chest slot of -1. Afterwards it returns "no floor 0; floor takes 1 to 10" and floor is still 1. Today "hold Player" leaves Player pressed after the exception. Afterwards the same exception comes with no OnMouseDown sent.

Tests should pin down four things. A hold with no count must leave the next tap behaving as a clean press and release. "open foo" must print the refusal and no ext menu. "floor 11" followed by "scene Main" must still rebuild floor 1's chest. The existing calls that set floor, call Start and run commands must give the same screens as now.

@@ -74,8 +74,10 @@
 	}
 
 	/// <summary>
-	/// An unknown or empty verb returns the usage text without calling Screen, so the log waits for
-	/// the next screen.
+	/// An unknown or empty verb returns the usage text without calling Screen, and an open or floor
+	/// argument that names no menu or floor returns a short refusal the same way, changing nothing;
+	/// the log waits for the next screen. A hold reads its step count before the press, so a
+	/// missing or bad count throws with nothing pressed.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -92,10 +94,13 @@
 			{
 				return "nothing at " + w[1];
 			}
+			// Read before the press, so a missing or bad count throws with the button untouched
+			// rather than between OnMouseDown and OnMouseUp, which would leave it held.
+			int steps = verb == "hold" ? int.Parse(w[2]) : 0;
 			Engine.SendMessage(g, "OnMouseDown");
 			if (verb == "hold")
 			{
-				Steps(int.Parse(w[2]));
+				Steps(steps);
 			}
 			Engine.SendMessage(g, "OnMouseUp");
 			if (verb == "tap")
@@ -119,9 +124,14 @@
 			{
 				mainMgr.ShowMItem();
 			}
+			else if (w[1] == "ext")
+			{
+				mainMgr.ShowMExt();
+			}
 			else
 			{
-				mainMgr.ShowMExt();
+				// Any other word used to open the extras menu; now it opens nothing and runs no step.
+				return "no menu " + w[1] + "; open takes shop, item or ext";
 			}
 			// The menus were already hidden when the load's Start pass reached them, so their
 			// behaviours start in this step, once SendMessage finds them active.
@@ -141,7 +151,14 @@
 		{
 			// BuildMain reads floor only while building, so the scene is rebuilt; saved prefs
 			// survive the reload.
-			floor = int.Parse(w[1]);
+			int n = int.Parse(w[1]);
+			if (n < 1 || n > 10)
+			{
+				// MainMgr indexes its ten chest slots with floor - 1; floor keeps its value, so the
+				// current scene and later rebuilds stay as they were.
+				return "no floor " + n + "; floor takes 1 to 10";
+			}
+			floor = n;
 			Engine.LoadScene("Main");
 		}
 		else
